Reading a saved chart series does not stay within that series' own XML. If a ChartSeriesData element is empty, reading carries on into whatever follows, so the series takes the next one's values and the next one is used up. If the element holds a child we do not know, any ChartName nested inside that child overwrites the real one. Loading should take values only from the series' own direct children, and an empty element should leave the object as it was. Files we write today must load exactly as before, with callers able to continue reading afterwards.

ReadXml is a flat forward scan. It calls Read() until the document runs out, reacts to any element whose name it recognises, and returns when it meets a closing tag called ChartSeriesData. Nothing in the loop records which ChartSeriesData element is being read, so names alone decide what belongs to the series. That holds only while the element has a closing tag and contains nothing but the expected children.

The empty case breaks the first assumption. A self-closing tag produces no EndElement node, so the condition the loop waits for never comes from that element. Suppose the reader stands on an empty ChartSeriesData and the next sibling is a ChartSeriesData whose ChartName is BoxPlot. Today the first Read() steps onto the sibling, the object picks up BoxPlot, and the method returns on the sibling's closing tag. One object then carries the wrong values, and the second series never gets an object of its own. With the new check the method returns at once, ChartName on a fresh object stays null, and the sibling is still ahead of the reader.

The nested case breaks the second assumption. Take a series with ChartName BoxPlot followed by an unknown Axis element that has its own ChartName, Trend. The present switch looks only at reader.Name, so the later value wins and the series ends up as Trend. If I remember the depth of the series element, its own ChartName sits one level below it and the one inside Axis sits two levels below. Accepting only the first of those levels keeps BoxPlot. The same comparison on the closing tag stops a ChartSeriesData buried inside an unknown child from ending the read early.

I considered calling Skip() on unknown elements instead. Skip() leaves the reader on the node after the skipped element, and the Read() in the loop condition would then step over that node, which in XML without whitespace can be the next value. Avoiding that means restructuring the loop. It would also be wrong before the series element has been found, because an unknown element met there may be an ancestor of it. Comparing depths leaves the loop's movement as it is.

The starting position needs care. Callers create a fresh ChartSeriesData and pass their own reader, and that reader probably stands on the start tag already, though it may stand on something before it. So I look at the current node once before the loop, and only for a start tag. I do not run the whole switch on the current node, because a reader still resting on the previous series' closing tag would then return immediately instead of moving to the next series.

Until a series start tag has been seen, the depth stays null and the name matching works as it does now. This covers a reader that is already past the start tag. A ChartSeriesData directly inside another one also has to keep working, since a serializer can put a wrapper of the same name around an IXmlSerializable type. In that case the inner element becomes the one being read, and its closing tag ends the method, just as the first closing tag does today.

After a normal element the reader still rests on the closing tag. After an empty one it rests on the empty tag itself, so in both cases the caller's next Read() moves to what follows. Advancing past the empty tag would make that Read() lose a node. A caller that called ReadXml repeatedly without a Read() of its own would stay on the empty tag. I think that is unlikely, but it has to be checked.

Tests should pin down an ordinary element read from its start tag and from a node before it, checking both the values and the final reader position. They should also cover an empty element followed by a full one, an unknown child with a nested ChartName, an unknown child containing a whole ChartSeriesData, and a wrapper of the same name. Running the nested cases with no whitespace between tags matters too, as that is where a reader that moves one node too far shows itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart series' name, the name of its chart and a visibility flag, and converts them to
  * and from XML by hand. WriteXml puts the three values as child elements inside one element.
- * ReadXml scans forward, matching those child names, until the closing ChartSeriesData element.
+ * ReadXml scans forward to a ChartSeriesData element, takes the values from its direct children
+ * and stops at its closing tag. Elements nested deeper are passed over, and an empty
+ * ChartSeriesData element ends the read at once without setting anything.
  * The element names in both methods must stay the same.
  */
 using System.Xml;
@@ -22,15 +24,45 @@
 
         public XmlSchema GetSchema() { return null; }
 
+        // Name of the element that encloses the values of one series.
+        private const string SeriesElementName = "ChartSeriesData";
+
         public void ReadXml(XmlReader reader)
         {
+            // Depth of the series element being read. It stays null until a start tag is met; a
+            // reader handed over from inside the element never shows one, and then the names
+            // alone decide.
+            int? seriesDepth = null;
+
+            // The reader may already stand on the start tag, which the first Read() below would
+            // step past unseen. Only a start tag counts here: a closing tag belongs to the
+            // series before this one.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == SeriesElementName)
+            {
+                // An empty element has no closing tag to wait for.
+                if (reader.IsEmptyElement)
+                    return;
+                seriesDepth = reader.Depth;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Anything deeper than a direct child belongs to an element this class
+                        // does not know, even if its name looks familiar.
+                        if (seriesDepth.HasValue && reader.Depth != seriesDepth.Value + 1)
+                            break;
                         switch (reader.Name)
                         {
+                            case SeriesElementName:
+                                // Met when the reader started before the element, or on a
+                                // wrapper of the same name; the inner element holds the values.
+                                if (reader.IsEmptyElement)
+                                    return;
+                                seriesDepth = reader.Depth;
+                                break;
                             case "ChartName":
                                 ChartName = reader.ReadString();
                                 break;
@@ -47,8 +79,10 @@
                         break;
                     case XmlNodeType.EndElement:
                         // Returning on the closing tag lets a caller that handed over its reader
-                        // carry on from just after this element.
-                        if (reader.Name == "ChartSeriesData")
+                        // carry on from just after this element. The depth tells it from the
+                        // closing tag of a series nested in an unknown child.
+                        if (reader.Name == SeriesElementName
+                            && (!seriesDepth.HasValue || reader.Depth == seriesDepth.Value))
                             return;
                         break;
                 }
